Playing a scene directly with offline mode unticked only works when Photon can be reached and a room can be entered. If the connection cannot start, drops early, or the room is refused, the scene stays open with no room and no gamemode, so it is unplayable until someone ticks the offline box and restarts. In those cases developer mode should carry on in the local offline room, with a gamemode, just as if offline had been chosen, and warn in the console why. Losing a session already joined, or disconnecting on purpose, must not trigger this.

Developer mode has two ways to bring up a session. With `offlineMode` ticked, `Awake` turns on Photon's offline mode and creates a room named "Local", and `Start` creates the gamemode. With it unticked, `Awake` calls `ConnectUsingSettings`, `OnConnectedToMaster` asks for a room named after the active scene, and the gamemode waits for `OnCreatedRoom`, as the comment at the top of the file says. The online path is therefore a chain of steps, and each one assumes that the previous one succeeded.

Nothing covers a break in that chain. `ConnectUsingSettings` and `JoinOrCreateRoom` both return a bool, and both results are dropped. If either is false, no later callback arrives to continue the work. A connection that starts and then fails, or a room that the server refuses, ends the same way: `Start` has already passed over its `offlineMode` check, and the online gamemode never comes because no room is created.

The offline path already gives a playable scene without a server, so that is the natural place to land. Simply retrying the connection is the other option, but it does nothing for somebody working without a network, and it needs a policy for how long and how often. I also consider a checkbox to disable the fallback. What it would preserve is a scene with no room and no gamemode, which I don't think anyone wants, so a clear console warning is enough to stop a developer from mistaking the local room for the online one.

The two Photon calls that start the local room move into `StartOfflineRoom`, so that the chosen offline path and the fallback cannot drift apart. `SwitchToOffline` logs the reason, sets `offlineMode` to true and then calls it. The order matters: PUN raises `OnConnectedToMaster` from inside the `OfflineMode` setter, and by the time of a fallback this object is normally registered for callbacks. With `offlineMode` still false, that callback would go and ask for the scene room again in the middle of the switch. Setting the field first makes the existing guard do its job.

Offline mode also cannot be entered while the client is connected; PUN rejects it with an error. So a room failure cannot switch on the spot. `LeaveForOffline` stores the reason in `offlineReason` and disconnects, and `OnDisconnected` finishes the switch once the client is really down. A connection failure arrives at `OnDisconnected` by itself, so both kinds of failure meet in one place, and the stored reason gives the warning something more useful than the cause of our own disconnect.

Not every disconnect is a failure. `DisconnectByClientLogic` means that some code asked for it, for example when play mode ends while the connection is still coming up, and creating a gamemode at that moment would be wrong. I ignore that cause unless `offlineReason` is set, which only happens when this class asked for the disconnect itself. Some PUN releases probably report quitting under a separate cause, so the installed version still has to be checked for that.

A drop in the middle of a session must be left alone as well. The room already had its gamemode, and starting a local room then would put a second one on top of a half-played scene. `roomSettled` becomes true in `OnJoinedRoom` and in `StartOfflineRoom`, and both `LeaveForOffline` and `OnDisconnected` respect it. The same flag stops a failed join requested by other code later on from tearing down a working session, and it keeps the fallback from running twice.

Timing around `Start` needs care. If `ConnectUsingSettings` returns false, the switch happens inside `Awake`, and `Start` then finds `offlineMode` true and creates the gamemode at its usual moment. If the failure comes later, `Start` has already run and will not help, so `SwitchToOffline` has to create it. The `started` flag tells these cases apart, so exactly one gamemode is created either way. In `Awake` I also require `PhotonNetwork.IsConnected` to be false, since a refusal because a connection is already up is no reason to go offline, and PUN would not allow it anyway.

Take a new scene that has never been saved, played with `offlineMode` false. Its name is the empty string, so `JoinOrCreateRoom` gets "" and returns false. Under the present lines that result vanishes and the client sits on the master server without a room. Under the new lines `LeaveForOffline` disconnects, `OnDisconnected` sees a non-null `offlineReason`, and the room "Local" starts, followed by the gamemode because `started` is true.

Now take a scene called "Arena" on a machine without a network. At present the disconnect passes unnoticed and no gamemode appears. With the change, `OnDisconnected` receives a cause other than `DisconnectByClientLogic` while `roomSettled` is false, logs that cause, and goes to the local room. If "Arena" is joined normally and the link drops ten minutes later, `roomSettled` is true and nothing further happens, as today. The fallback does not spawn items the way an online room creator does, because a session chosen as offline only creates the gamemode in `Start`, and the two should match.

Callers elsewhere only ask `DeveloperMode.IsOn`, or add the component with its defaults, where `offlineMode` is true; that path makes the same two Photon calls as before and cannot reach the fallback. A test should pin down that a failed connection gives one "Local" room and one gamemode, both when the failure falls before `Start` and when it falls after it. It should also check that a refused room ends in the same state, and that neither a drop after `OnJoinedRoom` nor a deliberate disconnect starts a local room.

@@ -3,7 +3,8 @@
  * static singleton and either creates an offline room named "Local" or connects with the project
  * settings and joins or creates a room named after the active scene in a "Dev" lobby. The gamemode
  * is created in Start when offline, or in OnCreatedRoom when online, where the room creator also
- * spawns items from every spawn area and spawn point.
+ * spawns items from every spawn area and spawn point. When no online room can be entered, the
+ * session switches to the offline room and creates the gamemode there.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,6 +18,15 @@
     [SerializeField] bool isOn = true;
 
     [SerializeField] bool offlineMode = true;
+
+    // True once Start has run; before that, Start itself creates the offline gamemode.
+    bool started;
+
+    // True once a room is entered or the offline room is chosen; later failures are left alone.
+    bool roomSettled;
+
+    // Why this object dropped the connection itself, or null if it did not.
+    string offlineReason;
 
     void Awake()
     {
@@ -33,18 +43,48 @@
             {
                 if (offlineMode)
                 {
-                    PhotonNetwork.OfflineMode = true;
-                    PhotonNetwork.CreateRoom("Local", null);
+                    StartOfflineRoom();
                 } 
-                else
+                else if (!PhotonNetwork.ConnectUsingSettings() && !PhotonNetwork.IsConnected)
                 {
-                    PhotonNetwork.ConnectUsingSettings();
+                    SwitchToOffline("the connection could not be started");
                 }
             }
         }
         else
         {
             DestroyImmediate(gameObject);
+        }
+    }
+
+    void StartOfflineRoom()
+    {
+        roomSettled = true;
+        PhotonNetwork.OfflineMode = true;
+        PhotonNetwork.CreateRoom("Local", null);
+    }
+
+    void SwitchToOffline(string reason)
+    {
+        Debug.LogWarning("DeveloperMode is switching to the offline room: " + reason);
+
+        // Set first, because starting the offline room raises the callbacks that check it.
+        offlineMode = true;
+        StartOfflineRoom();
+
+        if (started)
+        {
+            GamemodeSettings.CreateGamemode();
+        }
+    }
+
+    void LeaveForOffline(string reason)
+    {
+        if (!roomSettled)
+        {
+            // Offline mode cannot start while connected, so OnDisconnected finishes the switch.
+            offlineReason = reason;
+            PhotonNetwork.Disconnect();
         }
     }
 
@@ -62,7 +102,10 @@
 
         if (!offlineMode)
         {
-            PhotonNetwork.JoinOrCreateRoom(SceneManager.GetActiveScene().name, new RoomOptions(), new TypedLobby("Dev", LobbyType.Default));
+            if (!PhotonNetwork.JoinOrCreateRoom(SceneManager.GetActiveScene().name, new RoomOptions(), new TypedLobby("Dev", LobbyType.Default)))
+            {
+                LeaveForOffline("the room could not be requested");
+            }
         }
     }
 
@@ -84,8 +127,33 @@
         }
     }
 
+    public override void OnJoinedRoom()
+    {
+        base.OnJoinedRoom();
+        roomSettled = true;
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        base.OnJoinRoomFailed(returnCode, message);
+        LeaveForOffline("the room could not be entered, " + message);
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        base.OnDisconnected(cause);
+
+        // A disconnect requested by other code, such as on quitting, is not a failure.
+        if (!roomSettled && (offlineReason != null || cause != DisconnectCause.DisconnectByClientLogic))
+        {
+            SwitchToOffline(offlineReason ?? "disconnected, " + cause);
+        }
+    }
+
     void Start()
     {
+        started = true;
+
         if (offlineMode)
         {
             GamemodeSettings.CreateGamemode();
